When a refresh of the supervisor panel fails, the user loses the figures that were there before. The balances go blank, the linked balance may keep an old value, and the time label reads as if data had just arrived.

Keep the last known detail on screen after a failed refresh. Dim the three amounts and end the time label with "(não atualizado)". Opening that panel again must try the server even if the kept copy is recent. With nothing to show, every amount and the time label are blank. The automatic second attempt is only for when there is nothing to show.

The root of the problem is the order of operations in ShowDetalhes. With refresh true, it calls Cache.Clear on the supervisor's key before it asks the server for anything. The only local copy is gone before I know whether a replacement will come. The failure of Get is caught by a handler that shows a toast and carries on, and the method then loads from a cache that it has just emptied itself.

This matters most in the field, where a connection drops easily. A supervisor taps the refresh icon to get newer numbers and ends up with none. The transfer code also awaits ShowDetalhes(true) on the panel, so a completed transfer followed by a lost connection has the same effect. An older balance that is clearly marked as old is more useful than an empty field.

The time label makes it worse. ts starts as DateTime.Now.AddYears(-1) and the label is written whether or not Load found anything. The format is "dd/MM HH:mm", which has no year. When Load leaves ts alone, the label shows today's day, month and minute, so a failed load looks like one that has just succeeded.

Take a copy stored on 12/03 at 14:05 with VlSaldo 1234.5, and a refresh at 15:20 with no network. Under the present lines the key is cleared, Get throws, the toast appears and Load presumably returns null. The label reads "Em 12/03 15:20" although that moment is a year ago, and the balance ends up blank. Under the new lines the copy is still there. The balance stays at 1234.50 in the culture's separators, dimmed, and the label reads "Em 12/03 14:05 (não atualizado)".

The core of the fix is to clear the key only once a new detail is in hand. I move the fetch into its own method, BuscarDetalhe, which holds the answer in a local variable and touches the cache only after it has arrived. I keep a Clear immediately before the Add and do not rely on Add overwriting an existing entry, because a forced refresh today always adds to a cleared key. No await sits between the two calls, so other work on the UI thread cannot run in the gap.

Just moving the Clear would introduce a quieter fault. Today a failed refresh leaves the key absent, so the next load goes to the server. If the old copy stays, Existe with 30 can return true for it, and the panel opened again would show a balance from before a transfer with no warning. The failure therefore has to be remembered somewhere, and the condition for fetching has to take it into account.

I keep that memory in a static set of supervisor ids, naoAtualizados. An instance field would die with the activity, and the supervisor selection screen opens a panel by passing a supervisorid, so the case to protect is exactly a new instance for the same id. Storing a marker in the cache would survive a process restart, but it adds a new kind of entry to saved data, which I prefer to avoid. The cost is that a restart forgets the failure. If the cache is persistent, a copy that still counts as recent would then appear unmarked until the next fetch.

The set changes only when a fetch ends: a failure adds the id and a success removes it. If two loads overlap, the one that ends last decides. A late failure after a success marks a fresh copy as not updated, which errs on the cautious side and costs one extra request the next time. These continuations should resume on the UI thread, since they start from activity code, so I see no need for a lock around the set.

A null answer from Get needs a decision as well. The present lines pass it straight to Cache.Add. If I kept that, a reply with no content would wipe out the good copy in the same way as the early Clear. I treat it as a fetch that brought nothing: the copy stays, the id is marked and no error toast appears, because the present lines show none for that case either.

The automatic second attempt deserves attention. It runs when primeira is still true and SupervisorDet is null. Today a failed refresh can reach it because the cache has just been emptied. With the old copy kept, SupervisorDet is not null, so that refresh makes one attempt and shows what it has. A first load with nothing stored still gets its single forced retry, and primeira still prevents a loop. I say this in the comment there so that the difference reads as intended.

For the display I add MostrarSituacao, which owns both the label and the dimming. It leaves the label empty when there is no detail, so the year-old starting value of ts never reaches the screen. It sets Alpha to 0.5 or back to 1 on the three amounts every time, so a later success restores them. I prefer opacity to a red text colour because restoring a colour means remembering the one the layout gave. The suffix carries the meaning in words for anyone who misses the dimming.

The branch for a missing detail has a related gap: it blanks the balance, the limit and the note, but not tvsaldovinculado. If a detail was on screen earlier, the linked balance would remain beside empty fields. It gets blanked with the others. The cache key also becomes one property, ChaveCache, built from SupervisorId, since the fetch method and the load must agree on it and the text of the key must not change.

The signature of ShowDetalhes stays the same, so the transfer code still awaits it as before, and the error texts and the loc letters keep their wording. One thing still has to be checked: whether another screen reads the same cache entry and depends on it being absent after a failed refresh. Such a reader would now get the older copy. That is probably welcome, but it would not carry the marking.

A test should pin the sequence down with a client that can be made to fail. Store a detail, fail a forced refresh, and expect the old amounts, the suffix and a remaining cache entry. Then create a new panel for the same id and expect a request even though the entry is recent, with the suffix gone and full opacity after a success. A null answer should keep the copy too. With an empty cache and a failing client, I expect exactly two requests, a blank label and a blank linked balance.

@@ -3,9 +3,11 @@
  * supervisor in two places: the logged-in supervisor config first, then the general supervisor
  * list. It then builds a grid of action entries. Some entries are visible only when the viewed
  * supervisor is or is not the logged-in one. It finishes by awaiting ShowDetalhes. ShowDetalhes
- * calls the REST API only when the cache entry "supervisor_<id>" is cleared or Cache.Existe(key,
- * 30) reports it absent. It then always fills the balances and accounts list from the cached copy.
- * The refresh icon calls ShowDetalhes(true), which clears the key first and so forces a fetch.
+ * calls the REST API when a refresh is forced, when the last fetch for this supervisor failed, or
+ * when Cache.Existe(key, 30) reports the entry "supervisor_<id>" absent. It then always fills the
+ * balances and accounts list from the cached copy. The refresh icon calls ShowDetalhes(true), which
+ * forces a fetch. The cached copy is replaced only after a new detail arrives; when the fetch fails
+ * the older copy stays on screen, marked as not updated.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,13 @@
         int SupervisorId;
         SupervisorBaseWorkForce SupervisorWf;
         /// <summary>
+        /// Cache key of the viewed supervisor's detail.
+        /// </summary>
+        string ChaveCache
+        {
+            get { return "supervisor_" + SupervisorId.ToString(); }
+        }
+        /// <summary>
         /// Last detail read from the cache. The list click handler indexes its PrestacoesContas, so
         /// it must match the adapter set in ShowDetalhes.
         /// </summary>
@@ -74,6 +83,12 @@
         /// Set in OnCreate to the latest instance created.
         /// </summary>
         public static PainelSupervisorAct Current;
+
+        /// <summary>
+        /// Ids of the supervisors whose last fetch failed. Static, so that a panel opened again for
+        /// the same supervisor fetches even if the copy kept in the cache is still recent.
+        /// </summary>
+        static readonly HashSet<int> naoAtualizados = new HashSet<int>();
 
         /// <summary>
         /// Because this is async void, every step is inside the try so that failures surface in a
@@ -233,7 +248,8 @@
 
                 gvacoes.Adapter = new GridGenericMenuAdp(this, (List<GDispatcher>)grd);
 
-                // The refresh icon clears the cache entry, so a click always goes to the API.
+                // A click always goes to the API, but the cached copy is only replaced when a new
+                // detail arrives.
                 ivrefreshx.Click += async delegate
                 {
                     await this.ShowDetalhes(true);
@@ -251,37 +267,22 @@
 
         /// <summary>
         /// loc records the last step reached; the catch below appends it to the error toast. Flow:
-        /// optional clear, fetch if absent, load from cache, one retry if empty, then fill the
-        /// views.
+        /// fetch if forced, pending or absent, load from cache, one retry if empty, then fill the
+        /// views. A failed fetch leaves the older copy in the cache, and it is shown as not
+        /// updated.
         /// </summary>
         public async Task ShowDetalhes(bool refresh)
         {
             string loc = "a";
             try
             {
-                if (refresh)
-                    Contexto.Ctx.Cache.Clear("supervisor_" + SupervisorWf.SupervisorId.ToString());
-
                 loc = "b";
-                // The call is made only when Existe with 30 returns false for this key.
-                if (!Contexto.Ctx.Cache.Existe("supervisor_" + SupervisorWf.SupervisorId.ToString(), 30))
+                // A copy kept after a failed fetch can still be recent for Existe, so the pending
+                // ids are checked as well.
+                if (refresh || naoAtualizados.Contains(SupervisorId) || !Contexto.Ctx.Cache.Existe(ChaveCache, 30))
                 {
                     loc = "c";
-                    try
-                    {
-                        GToast.Show("Atualizando " + this.Title, true);
-
-                        // The URL is the supervisor id plus the segment from
-                        // Utils.GetNested("#pcontas#obs1#"). A failed fetch only shows a toast,
-                        // and the method goes on to read whatever the cache holds.
-                        SupervisorDet = await Contexto.Ctx.RestClient.Get<SupervisorDetalhe>("api/v1/root/Supervisor/Detalhe/" + SupervisorId.ToString() + "/" + Utils.GetNested("#pcontas#obs1#"), true);
-
-                        Contexto.Ctx.Cache.Add("supervisor_" + SupervisorWf.SupervisorId.ToString(), SupervisorDet);
-                    }
-                    catch (Exception ex1)
-                    {
-                        GToast.Show("Erro Carregando Detalhes do Supervisor" + ex1.Message, true);
-                    }
+                    await this.BuscarDetalhe();
 
                     loc = "d";
                 }
@@ -289,22 +290,22 @@
                 loc = "e";
                 tvdelay.Text = "";
 
-                // ts is passed by ref so Load can set it. If Load leaves it unchanged, the label
-                // shows a moment one year before now.
+                // ts is passed by ref so Load can set it. The starting value is never shown when
+                // there is no detail.
                 var ts = DateTime.Now.AddYears(-1);
 
                 loc = "f";
                 // Reads from the cache even right after a fetch, so the screen always shows the
-                // cached copy. SupervisorId and SupervisorWf.SupervisorId are equal by the lookup
-                // in OnCreate, so the keys match.
-                SupervisorDet = Contexto.Ctx.Cache.Load<SupervisorDetalhe>("supervisor_" + SupervisorId.ToString(), ref ts);
+                // cached copy, which is the older one when the fetch failed.
+                SupervisorDet = Contexto.Ctx.Cache.Load<SupervisorDetalhe>(ChaveCache, ref ts);
 
                 loc = "g";
-                tvdelay.Text = "Em " + ts.ToString("dd/MM HH:mm");
+                this.MostrarSituacao(SupervisorDet != null, ts);
 
                 loc = "h";
                 // Only on the first call: primeira is cleared before the recursive call, so an
-                // empty result cannot trigger further retries.
+                // empty result cannot trigger further retries. A failed refresh that still has an
+                // older copy to show is not retried.
                 if (primeira && SupervisorDet == null)
                 {
                     primeira = false;
@@ -342,6 +343,7 @@
                     this.tvsaldo.Text = "";
                     loc = "i12";
                     this.tvlimsang.Text = "";
+                    tvsaldovinculado.Text = "";
                     tvinst.Text = "";
 
                     loc = "i13";
@@ -364,6 +366,58 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the detail and stores it in the cache. The older copy is cleared only when a new
+        /// one is in hand. A failure shows a toast and marks the supervisor as not updated; an
+        /// empty answer only marks it.
+        /// </summary>
+        async Task BuscarDetalhe()
+        {
+            try
+            {
+                GToast.Show("Atualizando " + this.Title, true);
+
+                // The URL is the supervisor id plus the segment from
+                // Utils.GetNested("#pcontas#obs1#").
+                var novo = await Contexto.Ctx.RestClient.Get<SupervisorDetalhe>("api/v1/root/Supervisor/Detalhe/" + SupervisorId.ToString() + "/" + Utils.GetNested("#pcontas#obs1#"), true);
+
+                if (novo == null)
+                {
+                    naoAtualizados.Add(SupervisorId);
+                    return;
+                }
+
+                Contexto.Ctx.Cache.Clear(ChaveCache);
+                Contexto.Ctx.Cache.Add(ChaveCache, novo);
+                naoAtualizados.Remove(SupervisorId);
+            }
+            catch (Exception ex1)
+            {
+                naoAtualizados.Add(SupervisorId);
+                GToast.Show("Erro Carregando Detalhes do Supervisor" + ex1.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the time label and dims the amounts when the copy shown is older than the last
+        /// fetch attempt. Without a detail the label stays empty.
+        /// </summary>
+        void MostrarSituacao(bool temDetalhe, DateTime ts)
+        {
+            bool antigo = temDetalhe && naoAtualizados.Contains(SupervisorId);
+
+            if (temDetalhe)
+                tvdelay.Text = "Em " + ts.ToString("dd/MM HH:mm") + (antigo ? " (não atualizado)" : "");
+            else
+                tvdelay.Text = "";
+
+            // Always set, so that a later successful fetch restores full opacity.
+            float alpha = antigo ? 0.5f : 1f;
+            tvsaldo.Alpha = alpha;
+            tvlimsang.Alpha = alpha;
+            tvsaldovinculado.Alpha = alpha;
+        }
+
 
     }
 }
